Every file brought in through the visit imports (picked or template documents, a single file, scans) is recorded as a plain "Plik" with no remarks, even when it is an Orzeczenie or Opinia. Staff must correct each record afterwards, and the kind is lost if they forget.

Let callers of all three imports optionally state the document kind and remarks for what they bring in, applied to every file of that call. Surrounding spaces in remarks are dropped, and blank remarks count as none. A kind that does not exist is refused with an argument exception. Existing calls must behave as today.

All three imports build their document the same way. They call the constructor with the id of the visit and set a single property, FileToStore. Nothing at those points says what the document is. The kind therefore comes from inicjuj, which stores (int)TypDokumentu.Plik, and the comment there says that this is the default for new documents and that its value is 3.

The enum already distinguishes None, Orzeczenie, Opinia and Plik, so the model knows about medical certificates and opinions. An import has no way to use that knowledge. The three public methods take a visit plus a mode flag, a file or a list of gallery items, and the enum itself is private. Even a form that asks the user for the kind has nowhere to pass the answer.

Remarks have the same gap. Uwagi is never assigned where the imports create the document, so a caller that knows why a scan is being attached has to fetch the record again and change it. That is awkward for a single file and worse for a batch, because the methods return only a bool and do not hand back the documents they made.

I want the kind and the remarks to be optional parameters at the end of the three import methods, with TypDokumentu.Plik and null as defaults. A call such as WprowadzPlik(wizyta, fs) still compiles and still means what it means now. The alternative is a second set of methods beside the present ones, but that doubles the public surface for two values with obvious defaults.

For callers to name a kind, TypDokumentu has to be public. I could take a bare int instead, since Rodzaj holds one, but then every caller would write 1 or 2 and rely on remembering the meaning. The enum already carries the right names. Once it is public, I prefer to write the numbers out explicitly. They are the same 0 to 3 that the present order gives, so stored values keep their meaning, and an innocent reordering can no longer shift them.

The creation code is repeated three times, and adding two more assignments to each copy invites one of them to drift. I put it into one private method, UtworzDlaWizyty, which takes the visit, the file, the kind and the remarks. Each import then has a single line there, and the rule about blank remarks lives in one place. I deliberately leave the rest of each import alone, including the adding of entities to the context, because that sequence has nothing to do with this need.

Order inside the new method matters a little. The constructor runs first and probably sets the defaults through inicjuj, and the object initialiser runs after it, so the requested kind overrides Plik rather than being overwritten by it. Passing the kind into inicjuj would also work, but it would touch every constructor that calls it for the sake of the imports only.

Take WprowadzPlik(wizyta, fs) as the first example. Under the present lines the document gets the file, Rodzaj keeps the default 3, and Uwagi is not set. Under the new lines the defaults pass TypDokumentu.Plik and null, so Rodzaj is assigned 3 again and the remarks branch is skipped. The resulting record is the same.

Now take an opinion with the remark "  pilne ". Today this cannot be expressed: the method accepts two arguments and the enum is out of reach, so the file goes in as 3 without a remark. With the new parameters, WprowadzPlik(wizyta, fs, Document.TypDokumentu.Opinia, "  pilne ") creates a document with Rodzaj 2 and Uwagi "pilne". If the remark is only spaces, Uwagi stays null, just as it does when no remark is given, which probably keeps an empty remark label out of any display that checks for an empty text.

An enum parameter accepts any cast int, so (TypDokumentu)9 would compile and store a number that has no name. While the enum was private that was not something an import caller could do, but making it public opens the door. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException. The check comes before the document is built, and the kind is the same for the whole call, so a bad value already fails on the first file. The file entity has been added to the context by then, but the save probably comes later, so nothing should be written. None is a defined member and stays allowed, because "not specified" is a legitimate thing to record.

For the two methods that take several files, one kind and one remark apply to all of them. A per-file choice would need a new structure pairing files with kinds, and for picked and template documents the picker sits inside the import, so the caller does not know those files beforehand anyway. Someone importing two opinions and a plain file can make two calls. I say in the parameter descriptions that the values cover every file of the call, so nobody expects otherwise.

Nothing in the database has to change. Rodzaj stays an int and Uwagi is an existing property, so the Documents set on SurgeryDataModel keeps the same entity shape. The enum becoming public does not add a mapped property either. What does need care is an assembly compiled against the older signatures: optional parameters are source compatible, but such a caller must be rebuilt. The program is probably built as a whole, and that still has to be checked for any plug-in that calls these methods.

Template documents deserve a thought, since WprowadzWybraneDokumenty serves both picked files and templates through zSzablonu. A template for a certificate is a very natural case for Orzeczenie, so the new parameters work in both modes. I do not try to guess a kind from the mode or from the file name, because a wrong guess in a patient's record is worse than the neutral Plik, and it would also alter what existing callers get.

A test should pin down the defaults first: an import without the new arguments gives Rodzaj 3 and no remarks. Next, each of the three imports should be run with Opinia and a padded remark, expecting 2 and the trimmed text, because a forgotten parameter at one creation point is the likeliest mistake here. A batch of two files should show the same kind on both documents. Finally, a remark of spaces should leave Uwagi null, None should be stored as 0, and (TypDokumentu)9 should raise the exception without leaving a document behind.

@@ -31,11 +31,30 @@
     {
         /// <summary>
         /// Backing values for Rodzaj: None is 0, Orzeczenie is 1, Opinia is 2 and Plik is 3. Rodzaj
-        /// holds the cast int, so the order of these members must not change.
-        /// </summary>
-        private enum TypDokumentu
-        {
-            None, Orzeczenie, Opinia, Plik
+        /// holds the cast int and is stored in the database, so these numbers must not change.
+        /// Callers of the Wprowadz methods use it to state the kind of the imported documents.
+        /// </summary>
+        public enum TypDokumentu
+        {
+            /// <summary>
+            /// Nie określono
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Orzeczenie
+            /// </summary>
+            Orzeczenie = 1,
+
+            /// <summary>
+            /// Opinia
+            /// </summary>
+            Opinia = 2,
+
+            /// <summary>
+            /// Zwykły plik, wartość domyślna dla nowych dokumentów
+            /// </summary>
+            Plik = 3
         }
 
         /// <summary>
@@ -114,6 +133,40 @@
             // New documents default to Plik, which is 3, and ToVisitDetail turns it into the word
             // "Plik".
             Rodzaj = (int)TypDokumentu.Plik;
+        }
+
+        /// <summary>
+        /// Builds the document that an import adds for one file of a visit. The Wprowadz methods
+        /// share it, so the kind and the remarks are applied in the same way everywhere.
+        /// </summary>
+        /// <param name="wizyta">Wizyta, do której trafia dokument</param>
+        /// <param name="plik">Plik dokumentu</param>
+        /// <param name="rodzaj">Rodzaj dokumentu</param>
+        /// <param name="uwagi">Uwagi do dokumentu, mogą być puste</param>
+        /// <returns></returns>
+        private static Document UtworzDlaWizyty(Visit wizyta, FileToStore plik, TypDokumentu rodzaj, string uwagi)
+        {
+            // A cast int can fall outside the enum. Such a number would be stored without any
+            // kind name to show for it.
+            if (!Enum.IsDefined(typeof(TypDokumentu), rodzaj))
+            {
+                throw new ArgumentOutOfRangeException("rodzaj");
+            }
+
+            // The initializer runs after the constructor, so the given kind replaces the default.
+            Document dok = new Document(wizyta.Id)
+            {
+                FileToStore = plik,
+                Rodzaj = (int)rodzaj
+            };
+
+            // Blank remarks stay null, the same as when no remarks are given.
+            if (!String.IsNullOrWhiteSpace(uwagi))
+            {
+                dok.Uwagi = uwagi.Trim();
+            }
+
+            return dok;
         }
 
        
@@ -537,8 +590,11 @@
         /// </summary>
         /// <param name="wizyta">Wizyta</param>
         /// <param name="zSzablonu">Tryb: False - wskazane przez usera pliki, True - zawartość foldera Templates->Documents</param>
+        /// <param name="rodzaj">Rodzaj nadawany wszystkim dokumentom z tego wywołania</param>
+        /// <param name="uwagi">Uwagi wpisywane do wszystkich dokumentów z tego wywołania</param>
         /// <returns></returns>
-        public static bool WprowadzWybraneDokumenty(Visit wizyta, bool zSzablonu)
+        public static bool WprowadzWybraneDokumenty(Visit wizyta, bool zSzablonu,
+            TypDokumentu rodzaj = TypDokumentu.Plik, string uwagi = null)
         {
             string folderDoWczytania;
             // Chooses which remembered folder the file picker starts in: the user's document
@@ -574,10 +630,7 @@
 
                     model.Entry(plik).State = EntityState.Added;
 
-                    Document dok = new Document(wizyta.Id)
-                    {
-                        FileToStore = plik
-                    };
+                    Document dok = UtworzDlaWizyty(wizyta, plik, rodzaj, uwagi);
 
                     model.Documents.Add(dok);
                     model.Entry(dok).State = EntityState.Added;
@@ -641,8 +694,11 @@
         /// </summary>
         /// <param name="wizyta"></param>
         /// <param name="fs"></param>
+        /// <param name="rodzaj">Rodzaj nadawany dokumentowi</param>
+        /// <param name="uwagi">Uwagi wpisywane do dokumentu</param>
         /// <returns></returns>
-        public static bool WprowadzPlik(Visit wizyta, FileToStore fs)
+        public static bool WprowadzPlik(Visit wizyta, FileToStore fs,
+            TypDokumentu rodzaj = TypDokumentu.Plik, string uwagi = null)
         {
             bool ret = false;
             // Does nothing and returns false unless both the visit and the file are given.
@@ -654,10 +710,7 @@
                         model.FileToStores.Add(fs);
                         model.Entry(fs).State = EntityState.Added;
 
-                        Document dok = new Document(wizyta.Id)
-                        {
-                            FileToStore = fs
-                        };
+                        Document dok = UtworzDlaWizyty(wizyta, fs, rodzaj, uwagi);
 
                         model.Documents.Add(dok);
                         model.Entry(dok).State = EntityState.Added;
@@ -692,7 +745,10 @@
         /// </summary>
         /// <param name="wizyta"></param>
         /// <param name="galleryItems">Lista zdjęc w postaci zaznaczonych pozycji GalleryItems</param>
-        public static bool WprowadzWybraneSkany(Visit wizyta, List<GalleryItem> galleryItems)
+        /// <param name="rodzaj">Rodzaj nadawany wszystkim skanom z tego wywołania</param>
+        /// <param name="uwagi">Uwagi wpisywane do wszystkich skanów z tego wywołania</param>
+        public static bool WprowadzWybraneSkany(Visit wizyta, List<GalleryItem> galleryItems,
+            TypDokumentu rodzaj = TypDokumentu.Plik, string uwagi = null)
         {
             bool wprowadzonoSkany = false;
             // Returns false when nothing is selected. The caller must pass a non-null visit,
@@ -712,10 +768,7 @@
                         model.FileToStores.Add(plik);
                         model.Entry(plik).State = EntityState.Added;
 
-                        Document dok = new Document(wizyta.Id)
-                        {
-                            FileToStore = plik
-                        };
+                        Document dok = UtworzDlaWizyty(wizyta, plik, rodzaj, uwagi);
 
                         model.Documents.Add(dok);
                         model.Entry(dok).State = EntityState.Added;
